In the TopN full-scan experiment, the isolation range cannot be kept separate from the mass range. Every mass-range change overwrites it, so a deliberately narrower isolation window is lost without notice. Code in the method editor should be able to switch this coupling off for one experiment and back on again, at which point the two ranges match at once. Coupled stays the default, and resetting an experiment to its defaults restores it. Clones created by the classes in this file, and conversions from a subclass, should keep the choice. It need not be saved with the method.

The handler MassRange_Changed does one thing unconditionally: it calls IsolationRange.Set(MassRange). That is a sensible convenience for most users, because the isolation range normally spans whatever is scanned. But it leaves no way to say that the two ranges are meant to differ. Whoever sets the isolation range by hand keeps that value only until the next mass-range change, and nothing signals that it has been replaced.

Take an experiment whose mass range is 200 to 2000, the values New sets, and whose isolation range has been narrowed to 400 to 1200. If the mass range is then set to 300 to 1500, the present handler makes the isolation range 300 to 1500 as well. With the coupling switched off, the same step leaves the isolation range at 400 to 1200. With it left on, the result is 300 to 1500, as today.

I want an explicit switch rather than a guess. The tempting alternative is to copy only while the two ranges were equal before the change. That needs the previous mass range, which the handler doesn't receive in any usable form, since it gets only a sender and an EventArgs. It would also turn a coincidence into a rule: someone who happens to type matching values would be coupled again without asking. Unsubscribing the handler while the coupling is off is another option, but then the subscription state would become the setting itself, and it would have to be read back for copies. A boolean field is simpler, and the handler can stay attached throughout.

So I add an internal property, IsolationFollowsMassRange, backed by a field initialised to true. The field initialiser runs before any constructor body, so an instance couples its ranges from the start unless told otherwise. Internal visibility matches the MsMs property beside it and is enough for the editor's own code. I see no reason to widen the public surface of the class for it.

The setter needs some care. Switching off should only stop future copying, so it touches neither range. Switching on should bring the isolation range into line immediately, otherwise the property would claim the ranges are coupled while they differ until the next mass-range change. In the example above, switching it back on turns 400 to 1200 into 300 to 1500 straight away. Assigning the value it already has returns early, so a control that writes back an unchanged true doesn't cause a needless Set.

The converting constructor is where order matters. It calls source.CopyTo(this) on an instance whose handler is presumably already attached. If CopyTo happens to write the isolation range first and the mass range afterwards, the handler overwrites the copied isolation range. I haven't established which order CopyTo uses, and I don't want to depend on it. Taking the flag from the source before CopyTo runs makes the order irrelevant for a decoupled source. A coupled source goes through exactly the same steps as now.

Cloning has the same concern. CreateNewInstance returns a fresh object, and the copying of values probably happens on it afterwards, so the flag has to be set there before the object is handed back. I do this in both TopN_Fullscan and TopN_Fullscan1. Using the property is safe at that point: assigning true is a no-op on a new instance, and assigning false changes only the flag. TopN_Fullscan2 has its own CreateNewInstance elsewhere, so its clones will start coupled until that method does the same. That is a follow-up for that class, and its conversion through new TopN_Fullscan(this) does carry the flag.

New sets the mass range to 200 to 2000 and the isolation range to match, so an experiment reset to its defaults should be coupled again too. I set the field directly there instead of going through the property, because the setter would first copy the old mass range into the isolation range, only for the next lines to replace it.

I leave the choice out of the saved method on purpose. Writing it would extend the stored format for something that is an editing aid, and the saved ranges shouldn't gain a new companion element for it. The consequence is that an experiment read from a file starts coupled. The comment on the property says so, because a caller could otherwise reasonably expect it to persist.

Tests should pin down the default, where 300 to 1500 on the mass range gives 300 to 1500 on the isolation range, and the decoupled case, where 400 to 1200 survives that change. They should also check that switching back on aligns the ranges at once, that New restores coupling, and that a clone and a converted subclass instance keep both the flag and the separate range. The clone and conversion cases matter most, since those depend on the flag being in place before values are copied.

@@ -2,7 +2,8 @@
  * Defines the TopN full-scan experiment, a canned experiment that holds at most one TopN_MsMs
  * child and describes itself as "Top" followed by that child's loop count. The constructor fixes
  * the relevant elements, creates the view and subscribes to mass-range changes, which copy the
- * mass range into the isolation range; Dispose removes that subscription. A copy constructor
+ * mass range into the isolation range unless IsolationFollowsMassRange is switched off; Dispose
+ * removes that subscription. A copy constructor
  * converts an instance of a subclass into this type, taking over its values and Guid and disposing
  * the source. TopN_Fullscan1 is a variant that drops DdSettings from its relevant elements and
  * serializes under its own XML name.
@@ -30,7 +31,10 @@
 		protected override PrometheusAction CreateNewInstance()
 		{
 			// Overridden so that clones keep this subclass type and its XmlName.
-			return new TopN_Fullscan1(Toolbox, InstrumentValues);
+			TopN_Fullscan1 instance = new TopN_Fullscan1(Toolbox, InstrumentValues);
+			// Set before any values are copied, so that a separate isolation range survives.
+			instance.IsolationFollowsMassRange = IsolationFollowsMassRange;
+			return instance;
 		}
 
 		protected override string XmlName
@@ -46,9 +50,40 @@
 	{
 		private TopN_FullscanView m_view;
 
+		private bool m_isolationFollowsMassRange = true;
+
 		internal const string ExperimentName = "Full MS / dd-AIF (TopN)";
 
 		internal const string Templates = "General";
+
+		/// <summary>
+		/// Tells whether a change of the mass range is copied into the isolation range. This is
+		/// the default. Switch it off to keep an isolation range that differs from the mass range.
+		/// </summary>
+		/// <remarks>
+		/// The value is an editing aid and is not saved with the method.
+		/// </remarks>
+		internal bool IsolationFollowsMassRange
+		{
+			get
+			{
+				return m_isolationFollowsMassRange;
+			}
+			set
+			{
+				if (m_isolationFollowsMassRange == value)
+				{
+					return;
+				}
+				m_isolationFollowsMassRange = value;
+				// Switching on aligns the ranges at once instead of at the next mass range change.
+				// Switching off leaves both ranges as they are.
+				if (value)
+				{
+					IsolationRange.Set(MassRange);
+				}
+			}
+		}
 
 		internal TopN_MsMs MsMs
 		{
@@ -114,6 +149,9 @@
 			{
 				throw new ArgumentException("Parameter must be of a derived class type.", "source");
 			}
+			// Taken over first, because copying the mass range may raise its Changed event and
+			// would then overwrite a separate isolation range.
+			m_isolationFollowsMassRange = source.m_isolationFollowsMassRange;
 			source.CopyTo(this);
 			base.Guid = source.Guid;
 			source.Dispose();
@@ -137,6 +175,11 @@
 
 		private void MassRange_Changed(object sender, EventArgs e)
 		{
+			// A separate isolation range is left alone.
+			if (!m_isolationFollowsMassRange)
+			{
+				return;
+			}
 			// For example, setting the mass range to 300–1500 sets the isolation range to
 			// 300–1500.
 			IsolationRange.Set(MassRange);
@@ -144,7 +187,10 @@
 
 		protected override PrometheusAction CreateNewInstance()
 		{
-			return new TopN_Fullscan(Toolbox, InstrumentValues);
+			TopN_Fullscan instance = new TopN_Fullscan(Toolbox, InstrumentValues);
+			// Set before any values are copied, so that a separate isolation range survives.
+			instance.IsolationFollowsMassRange = IsolationFollowsMassRange;
+			return instance;
 		}
 
 		public override bool CanCollapse()
@@ -204,6 +250,8 @@
 				// A one-element decimal array yields a single collision energy of 0.
 				HcdEnergies = new CollisionEnergies(InstrumentValues, new decimal[1]);
 				AgcTarget = 3000000;
+				// The field is set directly, since both ranges get their defaults just below.
+				m_isolationFollowsMassRange = true;
 				MassRange.Set(200m, 2000m);
 				IsolationRange.Set(MassRange);
 				ResetModified();
